Clicking a reaction in a note's settings menu can put the reaction on the wrong note. The menu works out which note it is open on, but the reaction then goes to whichever note the new-note manager currently refers to. It must always land on the note the menu acts on, including when that note's reaction area is still inactive, and the menu must keep referring to that note afterwards. If there is no note left to act on, clicking any menu entry should do nothing. If the note cannot take reactions, the click should change nothing and leave a warning.

A click in the settings menu starts with SetValue, which takes notePanel.actualNote when there is one and reads noteMovement and noteReaction from it. So by the time the switch runs, the menu already knows its note and that note's reaction component. The default branch then throws this away: it assigns newNoteSystemManager.noteReaction over the field and calls NewLocalReaction on that. The comment above the assignment even says so.

The cause is that two objects each have an idea of the current note, and the reaction branch trusts the wrong one. Nothing in that branch tells the manager which note the menu is open on, so its noteReaction is only right if something else happened to point it at the same note. There is a second effect too: noteReaction is a public field, so after a reaction click anyone reading it from the menu gets the manager's component while note still refers to the menu's own.

Take a concrete case. The panel's actualNote is note A, the manager's noteReaction belongs to note B, and the local member id is "m1". Under the present lines SetValue stores A's component, the default branch replaces it with B's, and B receives the clicked sprite with a list holding "m1". Under the new lines the field stays on A's component, and A receives the same sprite, the same one-element list and the same false argument. When A and B are the same note, the component that receives the reaction is the same as before.

I could instead hand the note to the manager first and go on reading its noteReaction. That would rest the fix on the manager updating that field as a side effect, and it would probably also put the manager into its note-editing state just because someone clicked a reaction. The menu already holds the right component, so using it directly is smaller and easier to follow.

Relying on that lookup exposes a weakness in it. GetComponentInChildren without an argument skips inactive objects, so if A's reaction area is switched off, noteReaction comes back null. Today that goes unnoticed because the default branch overwrites the field anyway. I therefore keep the present lookup first, so a note with an active component resolves exactly as now, and only when it finds nothing do I search again with inactive children included. For a note whose only NoteReaction is inactive, the result goes from null to that component.

Two cases remain where there is no proper target. If the panel has no current note and the remembered one has been destroyed, SetValue skips its lookup and the click still goes on into the switch, where a reaction would land on the manager's note. Returning right after SetValue covers every entry at once, since none of them has a note to work on. If the note exists but has no NoteReaction anywhere, falling back to the manager would bring the bug back, so I warn, naming the note as context, and stop. That is probably a prefab mistake, and a warning makes it easy to find.

The member id is still read through noteReaction.client.gameManager.idMember, only now from the menu's own note. That needs client to be set on each note's component, including an inactive one. It probably is assigned when a note is built, but that still has to be checked, as does whether NewLocalReaction can run on an inactive object. SetValue and NoteSettingsInteraction keep their signatures, and UpdateObjectState, which NoteMovement calls with its canUpdate and canDelete values, is not involved.

A test should set up two notes, point the manager at B and the panel at A, click a reaction, and check that only A receives it and that the menu's noteReaction still belongs to A. A second should repeat this with A's reaction child inactive. A third should destroy the remembered note, leave actualNote empty, and check that a click neither throws nor reaches B. A last one should use a note without the component and expect the warning and no reaction anywhere.

@@ -2,8 +2,8 @@
  * Runs the actions of a note's settings menu. NoteSettingsInteraction first refreshes which note
  * it acts on from NotePanel.actualNote, then dispatches on the clicked object's name: Modify and
  * Delete go through NewNoteSystemManager, and any other object is taken as a reaction button whose
- * Image sprite is added as the local user's reaction. UpdateObjectState shows or hides the modify
- * and delete entries.
+ * Image sprite is added to that same note as the local user's reaction. When no note is left to
+ * act on, a click does nothing. UpdateObjectState shows or hides the modify and delete entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,12 @@
     public void NoteSettingsInteraction(GameObject obj)
     {
         SetValue();
+
+        // The panel has no current note and the remembered one is gone, so no entry has a target.
+        if (!note)
+        {
+            return;
+        }
         
         // Any object not named Modify or Delete falls to the default case, so reaction buttons
         // need no particular name.
@@ -64,13 +70,7 @@
                 break; 
             
             default:
-                // The default case uses the manager's noteReaction rather than the one SetValue
-                // just found on the note.
-                noteReaction = newNoteSystemManager.noteReaction;
-                List<string> userId = new List<string>();
-                userId.Add(noteReaction.client.gameManager.idMember);
-                
-                noteReaction.NewLocalReaction(obj.GetComponent<Image>().sprite, userId, false);
+                AddReaction(obj.GetComponent<Image>().sprite);
                 break;
         }
     }
@@ -95,6 +95,28 @@
         {
             noteMovement = note.GetComponent<NoteMovement>();
             noteReaction = note.GetComponentInChildren<NoteReaction>();
+
+            // The plain lookup skips inactive children, and the reaction area may be one of them.
+            if (!noteReaction)
+            {
+                noteReaction = note.GetComponentInChildren<NoteReaction>(true);
+            }
         }
     }
+
+    // Adds the reaction to the note this menu acts on, as found by SetValue. The manager's
+    // noteReaction is not used because it may belong to another note.
+    private void AddReaction(Sprite reaction)
+    {
+        if (!noteReaction)
+        {
+            Debug.LogWarning("Reaction ignored: the note has no NoteReaction.", note);
+            return;
+        }
+
+        List<string> userId = new List<string>();
+        userId.Add(noteReaction.client.gameManager.idMember);
+
+        noteReaction.NewLocalReaction(reaction, userId, false);
+    }
 }
